Saving a functionality that nobody has changed still writes to the database. Assigning Name, IsDeleted or UniqueId the value the row already holds marks the row as modified and raises change notifications, so copying an untouched functionality onto its loaded row costs a pointless update. Assigning an equal value again should leave the row's state alone and raise nothing. Real changes must be tracked as today, a null Name must still be refused, the first value given to a freshly built row must still count even when it equals the type's default, and serialized data must keep its shape.

The three setters for Name, IsDeleted and UniqueId all have the same shape: they call ReportPropertyChanging, store the result of SetValidValue, and call ReportPropertyChanged. Nothing compares the incoming value with the stored one. The comments on IsDeleted and UniqueId say as much, stating that every assignment is reported. For a tracked EntityObject those two calls are what tells the object context that a property is modified, so an assignment that alters nothing still leads to an UPDATE when changes are saved.

This matters because of how the entity is used. The mapper copies Name and IsDeleted from the domain Functionality onto the entity in a row, with no comparison of its own. Mapping a functionality that was opened and saved without a change therefore marks both columns as modified. I could put comparisons in the mapper, but then every other place that assigns these properties would need them too. The setter is the one place all assignments pass through, and it owns the decision to notify.

The obvious fix is a bare inequality test around each body. That is not quite safe here. A newly constructed entity holds false in IsDeleted and an empty Guid in UniqueId without anybody having said so. If code builds such an object with only a key, attaches it and then assigns IsDeleted = false to clear the flag in the database, a bare test sees false against false and skips the notification. The update would silently disappear, which is worse than the redundant one I am trying to remove.

So I need to tell a value that was given from a value that is merely the field's default. One private bool per property does that: it starts as false and is raised once the setter has accepted a value. An assignment counts as a repeat only when the flag is up and the values are equal. Entity Framework fills these properties through their setters when it loads a row, so a loaded entity has all three flags raised and its comparisons are against real stored data.

Take a loaded row with Name "Ladder" and IsDeleted false, and map the same two values back onto it. Under the present lines, both setters report and the entity goes from Unchanged to Modified. Under the new lines, each flag is up and each value equal, so neither body runs and the state stays Unchanged. Mapping IsDeleted as true instead still enters the body for that property alone, and only IsDeleted is recorded as modified, where today Name would be recorded along with it.

Now take the attached object that carries only a key. Assigning IsDeleted = false reports today, and it still reports with the new condition because the flag is down. Assigning false a second time is then a repeat and stays quiet. If the first assignment already made the property modified, skipping the second loses nothing, since the pending modification remains in the tracker.

Name needs some care with null. On a fresh entity the field is null, so a plain test would let a null assignment slip through without the ConstraintException that SetValidValue throws for its false argument. With the flag this cannot happen: it is raised after SetValidValue returns, so a refused null never raises it. Once it is up, the stored name is not null, a null differs from it, and the call reaches SetValidValue and throws as before. I also keep the order inside the body, so ReportPropertyChanging still comes before the check. The string comparison is ordinal, which means "ladder" over "Ladder" remains a real change.

The class is both Serializable and a data contract, so new fields deserve a thought. A plain private field would become part of the binary form and could make older payloads unreadable. Marking the flags NonSerialized keeps them out. After binary deserialization they are simply down, so the first assignment to each property is reported, exactly the present behaviour. The data contract form is unaffected because the flags carry no DataMember attribute, and reading it goes through the property setters, which raise the flags.

There are two differences a caller could notice. Listeners to the property events no longer hear about equal assignments, which is the purpose. And code that assigns a value, attaches the object, and then assigns the same value again purely to force a write would no longer get one. The repository for this entity probably loads the row and maps onto it, but that still has to be checked before this goes in; anyone who truly wants a forced write can ask the state manager for it.

I considered a shared generic helper for the condition, but it would need a comparer and an extra import to replace a short expression. Keeping the test inline leaves each setter readable on its own. The two comments about reporting every assignment become false, so they have to be reworded with the behaviour, the file's opening comment should add that repeating a value is not a change, and a remark on the class should state the rule about the first assignment, since that is what someone would otherwise be tempted to simplify away.

Tests should pin down both sides. For an entity whose values have been set and which is then attached, repeating each of the three values should leave EntityState at Unchanged and raise no event, while a different value should give Modified with just that property listed. For an attached object with only its key set, the first IsDeleted = false and the first empty UniqueId should both be reported. A null Name should throw on a new entity and on one that already has a name, and the name held before should survive.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework entity for one functionality row: a long key, a required name, a deleted flag
  * and a Guid UniqueId. Setters pass values through SetValidValue between the change-tracker
- * notifications, as the other system-table entities do.
+ * notifications, as the other system-table entities do. Assigning a value the row was already
+ * given is not a change and does not reach the change tracker.
  */
 namespace Scout.SystemTables
 {
@@ -12,6 +13,11 @@
     /// <summary>
     /// A vehicle's functionality; a vehicle row points at it by its UniqueId.
     /// </summary>
+    /// <remarks>
+    /// Name, IsDeleted and UniqueId report a change on their first assignment, whatever the value,
+    /// and after that only when the value differs. An object attached with nothing but its key can
+    /// therefore still have a default value, such as IsDeleted = false, written to the database.
+    /// </remarks>
     [Serializable()]
     [EdmEntityType(NamespaceName="SystemTablesModel", Name="Functionalities")]
     [DataContractAttribute(IsReference=true)]
@@ -39,6 +45,17 @@
         }
         private long _Id;
     
+        // Raised once a setter has accepted a value; until then the field holds only the default of
+        // its type, which says nothing about the row. Loading a row goes through the setters and
+        // raises them too. They stay out of the binary form, so after binary deserialization the
+        // next assignment is reported.
+        [NonSerialized()]
+        private bool _NameAssigned;
+        [NonSerialized()]
+        private bool _IsDeletedAssigned;
+        [NonSerialized()]
+        private bool _UniqueIdAssigned;
+    
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
         public string Name
@@ -49,11 +66,17 @@
             }
             set
             {
-                ReportPropertyChanging("Name");
-                // False makes a null Name throw a ConstraintException, while an empty string is
-                // stored.
-                _Name = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("Name");
+                // An accepted Name is never null, so a null always gets past this test and is
+                // refused below. A change of case alone is a change.
+                if (!_NameAssigned || _Name != value)
+                {
+                    ReportPropertyChanging("Name");
+                    // False makes a null Name throw a ConstraintException, while an empty string
+                    // is stored.
+                    _Name = StructuralObject.SetValidValue(value, false);
+                    _NameAssigned = true;
+                    ReportPropertyChanged("Name");
+                }
             }
         }
         private string _Name;
@@ -68,11 +91,15 @@
             }
             set
             {
-                ReportPropertyChanging("IsDeleted");
-                // Reported as modified on every assignment, including setting the same value
-                // again.
-                _IsDeleted = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("IsDeleted");
+                // The first assignment is reported even when it is false; setting the same value
+                // again is not.
+                if (!_IsDeletedAssigned || _IsDeleted != value)
+                {
+                    ReportPropertyChanging("IsDeleted");
+                    _IsDeleted = StructuralObject.SetValidValue(value);
+                    _IsDeletedAssigned = true;
+                    ReportPropertyChanged("IsDeleted");
+                }
             }
         }
         private bool _IsDeleted;
@@ -87,11 +114,15 @@
             }
             set
             {
-                ReportPropertyChanging("UniqueId");
-                // A Guid that is not the entity key, so it can be changed on a tracked row; every
-                // assignment is reported.
-                _UniqueId = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("UniqueId");
+                // A Guid that is not the entity key, so it can be changed on a tracked row; the
+                // first assignment and every different value are reported.
+                if (!_UniqueIdAssigned || _UniqueId != value)
+                {
+                    ReportPropertyChanging("UniqueId");
+                    _UniqueId = StructuralObject.SetValidValue(value);
+                    _UniqueIdAssigned = true;
+                    ReportPropertyChanged("UniqueId");
+                }
             }
         }
         private global::System.Guid _UniqueId;
